When the device rejects an address submit, the choice between the "system is busy" text and the general internal-error text is written out six times in this class: for the whole batch and for single entries, in each of the book, personal and group submits. The copies are worded and laid out differently, so a correction to the rule can easily miss one and leave users with inconsistent messages. Make that rule exist in one place, used by all three submits at both levels. Every result code must keep giving the message it gives today, including the codes specific to one address type.

The three submit methods here each turn device result codes into user-facing text, and each does it at two levels. For the overall answer, a conditional expression compares res.result with RESULT_CODE_TYPE.IN_EXCLUSIVE_OWN_OPERATION_MODE and picks either ab_system_is_busy or ab_internal. For a single rejected entry, the tail of an if/else chain makes the same comparison on entry.result and picks from the same two resource keys. That makes six statements of one rule, and nothing ties them together.

The duplication is awkward because the copies do not look alike. The book submit wraps its comparison in parentheses and starts the exception on the declaration line; the other two break the line after the equals sign and leave the parentheses out. The per-entry copies are branches rather than expressions. Someone who searches for one shape to change the rule, perhaps to treat one more code as busy, can miss the other shape, and then the batch and its entries explain the same device state with different words.

The part that is truly common is small: a result code goes in, one of two messages comes out. I want a private static method that takes a RESULT_CODE_TYPE and returns the string, placed ahead of the first submit method. It needs no instance state, because the decision depends only on the code and the resource lookup. I call it GetBusyOrInternalMessage, since those are the only two answers it can give, and a narrow name should discourage anyone from putting address-specific cases into it.

I consider going further and folding the whole per-entry chain into one shared method. The branches ahead of the common tail differ by address type in the code they test, the resource key they use and the arguments they format. The group chain also has an extra case for GROUP_ADDRESS_BOOK_SET_PARAM_ERR. A shared version would need a long parameter list or a lookup table, and the reader would have to decode a call to learn what the chain says plainly today. Leaving the specific codes where they are and sharing only the fallback removes the real repetition without that cost.

Another option is a method that returns a ready-made IndvAddressBookControllerException. It fits the batch-wide spots, but the per-entry chains collect their text in exmessage first and wrap it afterwards, whichever branch supplied it. Returning a string fits both levels, so the exception type stays visible at each place that creates one.

The group chain needs the most care, because its busy test sits before the SET_PARAM_ERR test instead of directly before the final else. Once busy moves into the fallback, the parameter-error branch is tested first. That reordering is safe: both conditions compare the same entry.result with different codes, so at most one of them can hold. The parameter-error branch has to stay in the chain, though, or those entries would drop to the internal-error text and lose ab_error_add_group.

Take a personal batch whose res.result is IN_EXCLUSIVE_OWN_OPERATION_MODE. Today the conditional expression yields the ab_system_is_busy text for ex; under the new lines the shared method receives the same code and returns the same text. Now take a group entry whose result is GROUP_ADDRESS_BOOK_SET_PARAM_ERR. Today it fails the busy test, matches the next branch and gets ab_error_add_group; afterwards it reaches that branch one comparison sooner and gets the same message. If the same entry carries the exclusive-mode code instead, it passes the parameter-error branch and gets ab_system_is_busy from the fallback.

The surrounding flow does not move. The batch-wide exception is still built as soon as the overall result is not OK, before error_information is examined, and each decision still performs exactly one resource lookup. The comment in the book submit that explains the busy and internal choice describes the rule rather than that spot, so it belongs with the shared method, where it can also say that both levels rely on it. The three submit methods are invoked without arguments from the class's own submit code, and neither their names nor their signatures need to change.

A test should pin the mapping at both levels for each address type: the exclusive-mode code gives the busy text, and a code that no branch names gives the internal text. I would add one group case for GROUP_ADDRESS_BOOK_SET_PARAM_ERR, because that is the only branch whose position relative to the busy check shifts, and one set-command failure per type to show that the specific messages still win over the fallback. Driving this probably takes a stand-in for the SOAP service, and how easily one can be supplied still has to be checked.

What remains is modest in scope but useful. The chains then read as the codes peculiar to one address type followed by a common answer, which is how they already behave. If the device later reports another state that should count as busy, there is one condition to extend, and the batch message and the entry messages follow it together.

@@ -20,6 +20,21 @@
     
     public partial class DeviceIndvAddressBookKMWSDLController
     {
+        /// <summary>
+        /// Returns the message for a result code that has no message of its own
+        /// </summary>
+        private static string GetBusyOrInternalMessage(RESULT_CODE_TYPE code)
+        {
+            // The message is "busy" when the device reports exclusive operation mode, and an
+            // internal error for any other code. Batch-wide results use it directly; per-entry
+            // errors use it after the codes specific to their address type are ruled out.
+            if (code == RESULT_CODE_TYPE.IN_EXCLUSIVE_OWN_OPERATION_MODE)
+            {
+                return ResourceService.GetString("ab_system_is_busy");
+            }
+            return ResourceService.GetString("ab_internal");
+        }
+
         /// <summary>
         /// Processes cache of added addresses
         /// </summary>
@@ -147,12 +162,8 @@
                         // by one, or with none, in which case ex fails the whole batch.
                         if (res.result != RESULT_CODE_TYPE.OK)
                         {
-                            // The batch-wide message is "busy" when the device reports exclusive
-                            // operation mode, and an internal error otherwise.
                             Exception ex = new IndvAddressBookControllerException(
-                                (res.result == RESULT_CODE_TYPE.IN_EXCLUSIVE_OWN_OPERATION_MODE) ?
-                                ResourceService.GetString("ab_system_is_busy") :
-                                ResourceService.GetString("ab_internal"));
+                                GetBusyOrInternalMessage(res.result));
 
                             if (res.error_information != null && res.error_information.Length > 0)
                             {
@@ -184,13 +195,9 @@
                                                 ResourceService.GetString("iab_cannot_add_iab"),
                                                 entry.name_information.id);
                                         }
-                                        else if (entry.result == RESULT_CODE_TYPE.IN_EXCLUSIVE_OWN_OPERATION_MODE)
-                                        {
-                                            exmessage = ResourceService.GetString("ab_system_is_busy");
-                                        }
                                         else
                                         {
-                                            exmessage = ResourceService.GetString("ab_internal");
+                                            exmessage = GetBusyOrInternalMessage(entry.result);
                                         }
 
                                         result.SetException(
@@ -368,11 +375,8 @@
                         // or fails the whole batch through ex.
                         if (res.result != RESULT_CODE_TYPE.OK)
                         {
-                            Exception ex =
-                                new IndvAddressBookControllerException(
-                                    res.result == RESULT_CODE_TYPE.IN_EXCLUSIVE_OWN_OPERATION_MODE ?
-                                        ResourceService.GetString("ab_system_is_busy") :
-                                        ResourceService.GetString("ab_internal"));
+                            Exception ex = new IndvAddressBookControllerException(
+                                GetBusyOrInternalMessage(res.result));
 
                             if (res.error_information != null && res.error_information.Length > 0)
                             {
@@ -401,13 +405,9 @@
                                                 ResourceService.GetString("ab_cannot_add_person"),
                                                 entry.name_information.id);
                                         }
-                                        else if (entry.result == RESULT_CODE_TYPE.IN_EXCLUSIVE_OWN_OPERATION_MODE)
-                                        {
-                                            exmessage = ResourceService.GetString("ab_system_is_busy");
-                                        }
                                         else
                                         {
-                                            exmessage = ResourceService.GetString("ab_internal");
+                                            exmessage = GetBusyOrInternalMessage(entry.result);
                                         }
 
                                         result.SetException(
@@ -601,11 +601,8 @@
                         // through ex.
                         if (res.result != RESULT_CODE_TYPE.OK)
                         {
-                            Exception ex =
-                                new IndvAddressBookControllerException(
-                                    res.result == RESULT_CODE_TYPE.IN_EXCLUSIVE_OWN_OPERATION_MODE ?
-                                        ResourceService.GetString("ab_system_is_busy") :
-                                        ResourceService.GetString("ab_internal"));
+                            Exception ex = new IndvAddressBookControllerException(
+                                GetBusyOrInternalMessage(res.result));
 
                             if (res.error_information != null && res.error_information.Length > 0)
                             {
@@ -630,17 +627,13 @@
                                                 ResourceService.GetString("ab_cannot_add_group"),
                                                 entry.name_information.id);
                                         }
-                                        else if (entry.result == RESULT_CODE_TYPE.IN_EXCLUSIVE_OWN_OPERATION_MODE)
-                                        {
-                                            exmessage = ResourceService.GetString("ab_system_is_busy");
-                                        }
                                         else if (entry.result == RESULT_CODE_TYPE.GROUP_ADDRESS_BOOK_SET_PARAM_ERR)
                                         {
                                             exmessage = ResourceService.GetString("ab_error_add_group");
                                         }
                                         else
                                         {
-                                            exmessage = ResourceService.GetString("ab_internal");
+                                            exmessage = GetBusyOrInternalMessage(entry.result);
                                         }
 
                                         result.SetException(
